The send limit check only notices an over-long string when it is a direct value of the object or of an object nested in it. A string inside a string array, or anywhere inside an SFS array, is passed over silently, although the same 32767 character limit applies to it. Please have the check cover those too, at any depth, and report each one with the key and its position in the array so it can be traced. Messages for strings already covered must keep their wording, and the object being sent must stay untouched.

DoSendLimitCheck goes through the keys of an object and takes the raw value behind each one. It then tries two casts. If the value is a string longer than 32767 characters, it logs an error; if it is an ISFSObject, it calls itself with the key joined to the tag. Any other kind of value fails both casts and the loop moves on without a word.

That silence is the gap. An SFS object can also hold an array of strings, and it can hold an ISFSArray whose elements are strings, objects or further arrays. The summary describes the limit as what the server accepts in one string, so a string does not become safe by sitting in an array. The check is run on outgoing request variables with a tag built from the request id, and a clean log there suggests that everything fits. With arrays in the data, that conclusion is not justified.

Take the tag "[Requests] 7" and a key "notes" holding a string array with entries of 100 and 32768 characters. Today the value is neither a string nor an ISFSObject, so nothing is logged. What I want is one error reading [Requests] 7: "notes[1]" is 32768 characters, over the send limit of 32767. The first entry stays quiet, and so would an entry of exactly 32767, because the comparison remains strictly greater than.

The second case is an ISFSArray under "rooms" whose element 2 is an object with a 40000 character "DETAILS" string. Today the whole array is skipped, so the object inside is never reached. Afterwards the error starts with [Requests] 7.rooms[2]: "DETAILS" is 40000 characters. That follows the existing convention, where the path to a nested object goes into the tag and the offending key stands in quotes, with only the index being new. An array directly inside an array simply collects a second index, as in rooms[2][0].

The loop could grow two more branches, but that does not go far enough. An array element can be any of the same kinds as a value under a key, so each array branch would need the string test and the nested object test again, plus another loop for arrays within arrays. I prefer to move the examination of a single value into a private helper that takes the value, the tag and the key. The loop over the keys then hands each value to it, and the helper calls itself for array elements with the index appended to the key. The public method keeps its signature, so the request code that calls it needs no change.

For string arrays I test for IEnumerable<string> rather than string[]. It matches a plain array and equally a list, so the check does not depend on which collection ends up in the data wrapper, and it costs only the generic collections import. A string on its own is a sequence of characters, not of strings, so it cannot be mistaken for one; it is also handled first. For an ISFSArray I use Size and GetElementAt from the library, which should hand back the plain element value rather than its wrapper.

Values that carry no strings must remain harmless. A number, a boolean or an array of integers fails every cast and falls out of the helper with nothing logged, just as it falls through the loop now. A null entry in a string array does the same, because every cast of null gives null. The helper only reads, so what gets sent is unaffected. The price is a walk over every array element, a few casts each, which I consider acceptable for a check that already descends into nested objects.

The one effect a caller will notice is additional errors for requests that used to pass quietly. That is the purpose, and for direct strings and strings in nested objects the message is assembled from the same pieces in the same order, so anyone searching the log for the old text still finds it. Keys are also visited in the same sequence. The summary has to change as well, since it names only the object itself and nested objects as places that are searched.

A test should pin both sides of the boundary, 32767 silent and 32768 reported, for a direct string and for a string array entry. It should also cover a long string placed directly in an ISFSArray, one in an object inside an ISFSArray, and one in an array within an array, comparing the full message each time so that the index and path are fixed. An array of integers and a string array with a null entry should log nothing and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Logs an error for every string (here or in a nested object) longer than the 32767
-    /// characters the server accepts in one string, naming tag and key. The object is sent
+    /// Logs an error for every string longer than the 32767 characters the server accepts in one
+    /// string, naming tag and key. Strings in string arrays and in nested objects and arrays are
+    /// checked too; for an array entry the key is followed by its index. The object is sent
     /// unchanged.
     /// </summary>
     public static void DoSendLimitCheck(this ISFSObject obj, string tag)
@@ -68,16 +70,42 @@
         }
         foreach (string key in obj.GetKeys())
         {
-            object data = obj.GetData(key).Data;
-            string text = data as string;
-            if (text != null && text.Length > 32767)
+            CheckValue(obj.GetData(key).Data, tag, key);
+        }
+    }
+
+    /// <summary>
+    /// Checks a single value for DoSendLimitCheck, going into arrays and nested objects. Values
+    /// that hold no strings are ignored.
+    /// </summary>
+    private static void CheckValue(object data, string tag, string key)
+    {
+        string text = data as string;
+        if (text != null && text.Length > 32767)
+        {
+            Debug.LogError(tag + ": \"" + key + "\" is " + text.Length + " characters, over the send limit of 32767");
+        }
+        ISFSObject nested = data as ISFSObject;
+        if (nested != null)
+        {
+            nested.DoSendLimitCheck(tag + "." + key);
+        }
+        ISFSArray array = data as ISFSArray;
+        if (array != null)
+        {
+            for (int i = 0; i < array.Size(); i++)
             {
-                Debug.LogError(tag + ": \"" + key + "\" is " + text.Length + " characters, over the send limit of 32767");
+                CheckValue(array.GetElementAt(i), tag, key + "[" + i + "]");
             }
-            ISFSObject nested = data as ISFSObject;
-            if (nested != null)
+        }
+        IEnumerable<string> entries = data as IEnumerable<string>;
+        if (entries != null)
+        {
+            int index = 0;
+            foreach (string entry in entries)
             {
-                nested.DoSendLimitCheck(tag + "." + key);
+                CheckValue(entry, tag, key + "[" + index + "]");
+                index++;
             }
         }
     }
